An achievement group can never be complete: the base class answers false whatever the player has done with the achievements inside it. Yet a group carries its own scores and crystals and can be marked to show only when complete, so those settings have nothing to act on.

Let a group's JSON entry opt in with a `needChilds` number: that many of its direct children must be complete, and a negative number means all of them. Descriptions should be able to show the number as `{need_childs}`, and screens should be able to read progress. Entries without the setting must behave as today.

The base `IsAchievementComplete` is a single `return false`. Leaf classes override it with a real check, but a node that is only a group keeps the base answer, so no state of the player can ever finish it. The same class holds `m_Scores`, `m_Crystals` and `m_ShowOnlyIfComplete`, so a group can be given a reward and a display rule that both presuppose a completion it has no way to reach.

What is missing is a rule, and the rule has to come from the data, because the number that makes sense differs from group to group. I read it in the constructor next to the other optional keys, with the same `ContainsKey` guard, as `needChilds`. It lands in `m_NeedChilds`, which starts at 0, and 0 means the group never completes. An entry that does not carry the key therefore keeps the present answer.

I considered a plain on/off switch meaning that all children must be complete. It is simpler, but it cannot express "any three of these", and a later need for that would add a second key beside the first. A number covers both cases if one value stands for all. I use any negative number for that, so that content does not have to restate the child count each time a child is added to the list.

I also considered making every group complete by its children without asking. That would change the answer for each group already in the data, and callers act on that answer: the leaf base class, for one, calls `IsAchievementComplete` with the current game player inside a condition. Opting in entry by entry keeps existing content still and lets a group be switched on deliberately.

The required number cannot be settled in the constructor. Children are held as ids and resolved through `AchievementManager.GetAchieveByID`, and while an entry is being built its children are probably not registered yet. So the constructor stores only the raw number, and `GetRequiredChildsCount` works out the effective one when asked. That costs a short loop per call, which is fine for child lists of the size a designer writes by hand.

Two kinds of child must not count towards what is required. An id the manager does not know gives null and is skipped. A nested group with no rule of its own can never be complete, so counting it would make "all children" impossible to satisfy. `CanBeCompleted` expresses this: a leaf always qualifies, and a group qualifies only if its own required count is above zero. Nested groups that do carry the key work naturally, since the question is simply asked again one level down.

Take a group with three known leaf children and `needChilds` of 2, where the player has finished the first and the third. Today the group answers false. With the rule, three children are available, 2 is within that, two are complete, and 2 >= 2 gives true. With only the first finished the completed count is 1, and the answer stays false.

Now take `needChilds` of -1 on a group listing four ids, where one id is unknown to the manager and another is a nested group without the key. The available count is 2, so the required count is 2, and the group completes when both remaining leaves do. If the same entry says 5 instead, 5 is more than 2 and the required count is also brought down to 2.

That cap deserves a word, because it can hide a typing mistake in the data. The alternative is a group that silently becomes unreachable when a child is withdrawn from the content, which is worse for a player who has finished everything on offer. If no child can be completed at all, the cap gives 0, and the explicit `need > 0` test keeps such a group incomplete instead of letting zero out of zero pass as success.

Leaves need care too, because they inherit these members and may have children of their own. `GetRequiredChildsCount` returns 0 for anything whose `IsItGroup` is false, so a stray `needChilds` on a leaf has no effect on its text or its completion. A leaf class that fails to override `IsAchievementComplete` also goes on getting false from the base, exactly as it does now.

For progress display, `GetCompletedChildsCount` takes the same `PlayerInfo` and `GamePlayer` pair and passes them straight to each child. I leave its result uncapped: a player who has finished three children of a group that needs two gets 3, and a screen that prefers "2 of 2" can limit it. Only direct children are counted, since a child group already sums up what lies beneath it through its own rule.

The description is the remaining piece. Its key is the name of `m_AType`, so achievements of one type share one text, and a fixed number in that text would be wrong for some of them. The achievements canvas already passes descriptions through `InsertParametersInLocalization`, so replacing `{need_childs}` there reaches the player with no change on the caller's side. The text shows the effective number, so the 5 above reads as 2. A group with no rule gets its text back untouched, which means the placeholder belongs only in texts used by groups that set the key.

Some things outside this class still have to be checked. Once a group can answer true, whatever reacts to completed achievements may start treating it as claimable, and the party that grants scores and crystals probably needs to agree on the same rule. That matters only when the first entry sets the key, so the code can go in ahead of the content. It is also worth confirming that no existing entry uses `needChilds` for something else.

Tests should pin down the unchanged default first: without the key, or with 0, a group whose children are all complete still answers false and its text comes back as given. Then the boundaries: one short of the required number, exactly on it, a negative value, a value above the available count, and a list in which nothing can be completed. A nested pair, one inner group with the key and one without, covers `CanBeCompleted`, and a text holding `{need_childs}` should show the capped number.

@@ -3,7 +3,8 @@
  * display flags and hero grouping, and registers any child ids with AchievementManager so they
  * drop out of the root list. Star counts and expandability look children up through
  * AchievementManager, so they rely on the manager holding those entries. A plain group is never
- * complete; leaf subclasses override IsItGroup and IsAchievementComplete.
+ * complete unless its entry sets needChilds, which completes it once enough of its direct children
+ * are complete; leaf subclasses override IsItGroup and IsAchievementComplete.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     private bool m_ShowOnlyIfComplete;
     public short m_Crystals;
     bool m_SteamAchievement;
+
+    /// <summary>
+    /// Replaced in a group's localized text by the number of children it needs.
+    /// </summary>
+    private const string NeedChildsPlaceholder = "{need_childs}";
+
+    /// <summary>
+    /// Raw needChilds value of the entry: 0 means the group never completes, a negative value asks
+    /// for every child. Use GetRequiredChildsCount for the effective number.
+    /// </summary>
+    private int m_NeedChilds = 0;
 
     public Group m_Group = Group.Common;
     public HeroType m_HeroType = HeroType.Count;
@@ -113,6 +125,12 @@
             m_Hidden = json["hidden"].AsBool;
         }
 
+        // Only the raw value is kept here; the children it refers to may not be loaded yet.
+        if (json.ContainsKey("needChilds"))
+        {
+            m_NeedChilds = json["needChilds"].AsInt;
+        }
+
         // AddChildren writes to the manager's loading tables, so an entry with children can only
         // be built inside PrepareAchievements.
         if(json.ContainsKey("childs"))
@@ -166,11 +184,16 @@
     }
 
     /// <summary>
-    /// Returns the text unchanged; subclasses call through this to replace their own placeholders.
+    /// Fills in {need_childs} for a group that completes by its children and returns any other text
+    /// unchanged; subclasses call through this to replace their own placeholders.
     /// </summary>
     public virtual string InsertParametersInLocalization(string loc)
     {
-        
+        int need = GetRequiredChildsCount();
+        if (need > 0)
+        {
+            return loc.Replace(NeedChildsPlaceholder, need.ToString());
+        }
         return loc;
     }
 
@@ -186,6 +209,65 @@
         return m_AType.ToString();
     }
 
+    /// <summary>
+    /// True if this node can ever become complete: a leaf always can, a group only when needChilds
+    /// leaves it at least one child to wait for.
+    /// </summary>
+    public bool CanBeCompleted()
+    {
+        return !IsItGroup() || GetRequiredChildsCount() > 0;
+    }
+
+    /// <summary>
+    /// Number of direct children that must be complete for this group to be complete, or 0 if it
+    /// never completes. Unknown ids and children that can't be completed are left out, and the
+    /// result never exceeds the number of children that remain.
+    /// </summary>
+    public int GetRequiredChildsCount()
+    {
+        if (m_NeedChilds == 0 || m_Children == null || !IsItGroup())
+        {
+            return 0;
+        }
+
+        int available = 0;
+        for (int i = 0; i < m_Children.Count; i++)
+        {
+            AchievementGroup g = AchievementManager.GetAchieveByID(m_Children[i]);
+            if (g == null || !g.CanBeCompleted())
+            {
+                continue;
+            }
+            available++;
+        }
+
+        if (m_NeedChilds < 0 || m_NeedChilds > available)
+        {
+            return available;
+        }
+        return m_NeedChilds;
+    }
+
+    /// <summary>
+    /// Number of direct children that are complete now; can be higher than GetRequiredChildsCount.
+    /// </summary>
+    public int GetCompletedChildsCount(PlayerInfo info, GamePlayer gamePlayer)
+    {
+        int val = 0;
+        if (m_Children != null)
+        {
+            for (int i = 0; i < m_Children.Count; i++)
+            {
+                AchievementGroup g = AchievementManager.GetAchieveByID(m_Children[i]);
+                if (g != null && g.IsAchievementComplete(info, gamePlayer))
+                {
+                    val++;
+                }
+            }
+        }
+        return val;
+    }
+
     public bool ShowOnlyIfComplete()
     {
         return m_ShowOnlyIfComplete;
@@ -215,7 +297,15 @@
         return false;
     }
 
-    public virtual bool IsAchievementComplete(PlayerInfo info, GamePlayer gamePlayer) { return false; }
+    /// <summary>
+    /// A group is complete once the children asked for by needChilds are; without that setting it
+    /// never is.
+    /// </summary>
+    public virtual bool IsAchievementComplete(PlayerInfo info, GamePlayer gamePlayer)
+    {
+        int need = GetRequiredChildsCount();
+        return need > 0 && GetCompletedChildsCount(info, gamePlayer) >= need;
+    }
 
     public bool IsSteamAchievement()
     {
